Looking up transcript lines by page or by page-line range only works when specific line numbers exist. A page that lacks a line 1 is reported as empty, with a count of zero. A range whose first or last line is absent lists nothing, and a time search limited to it finds nothing, even though most of its lines are there. These lookups should work from whichever lines are actually present, and the count for a range should always equal the number of lines listed for it. Looking up one exact page and line stays as it is.

I start with the page lookup. FindPage builds the page-line for line 1 of the requested page, asks FindLineIndex for its index, and returns the empty list when the answer is negative. Its summary promises an empty list if no lines are found, but what the code tests is whether line 1 is found. A page that starts at line 2 has plenty of lines and still comes back empty. FindLineCount for a page begins with the same search and returns 0 in the same situation.

The range lookups share the cause. FindRange looks up both ends exactly, and its own comment says that a missing end yields nothing rather than a partial range. The time search that takes a searchRange does likewise and returns -1 unless both ends are present. A range is a description of an interval, though, and a transcript page can probably be shorter than the range's author assumed. Treating the two ends as mandatory members of the list turns a small mismatch into a complete miss.

FindLineCount for a range is the oddest of them, because it has two policies. When both ends are on one page it finds the begin line and counts forward while lines are on that page and no later than the end, so a missing end line does no harm. When the range crosses pages it needs both exact indices and returns 0 otherwise. The count and the list can therefore disagree about the same range, and anything that sizes itself from one and fills itself from the other is misled.

Concrete values help. Suppose page 12 holds lines 2 through 25. FindPage for page 12 searches for 12:1, gets a negative index and returns an empty list, and the page count is 0. With the new start position the search settles on 12:2, the existing TakeWhile collects until the page changes, and both answers become 24 lines.

Now suppose page 13 holds lines 1 through 24 and someone asks for 13:1 to 13:25. Today the count is 24 while FindRange returns nothing. If the range is 12:20 to 13:25 instead, with page 12 running to line 25, the count is 0 as well. Afterwards the first range gives 24 from both methods, and the second gives 30 from both: six lines on page 12 and 24 on page 13.

What I need is a different question to the list: not where this page-line is, but where the first line at or after it is. That answer exists whether or not the exact line does, and it is the list's length when nothing follows. I put it in a private helper, FindIndexAtOrAfter. The lists are documented as sorted by page and line, so it can still halve the search space instead of walking a whole transcript.

I deliberately leave FindLineIndex for a page-line alone. Making it return a neighbour when the line is absent would be the shortest route, but its contract is -1 for not found, and the transcript code uses that method to locate segment beginnings and ends. A silent near match there would be a quite different behaviour. The tolerant search belongs only under the methods whose question is about a page or an interval.

Lines without an item need care, since the present code checks for a null Item throughout. Such a line has no page-line, so it cannot tell a binary search which way to go. When the pivot lands on one, the helper looks ahead to the next line with an item inside the current bounds and lets that one decide. If there is none, the upper bound moves down to the pivot. After the loop it steps over any item-less lines at the stopping point, so an index below the list's length always refers to a line with an item.

For ranges, a second private helper, TryFindIndexRange, turns a range into a first and last index. The begin is simply the first line at or after the range's begin. The end uses the same search, and if that lands beyond the range or off the list, it steps back to the closest earlier line with an item. If the end then falls before the begin, the range holds no lines and the helper returns false. That covers a range lying wholly in a gap, one past the last line, and an empty list.

The null and IsEmpty checks move into that helper, so all three range methods treat a missing or empty range identically: 0, an empty list, or -1. When both ends are present, the helper arrives at the same two positions the exact lookups give in a sorted list without repeated page-lines. FindRange then takes the same inclusive stretch it takes today, and the time search receives the same bounds.

One further result changes, and it is intended. The single-page branch of the count stops at the first line without an item, whereas the cross-page branch counts straight through it and FindRange lists it. Take 5:1, an item-less line, 5:2 and 5:3, with a range of 5:1 to 5:3. The count is 1 today, yet four entries are listed. With both methods relying on the same indices the count becomes 4. I prefer that to teaching the list to stop early, because it leaves FindRange's contents alone for complete ranges.

The page methods keep their own stopping rule: they collect or count until another page or an item-less line appears. Only their starting point moves. They also no longer need a negative check, because a page with no lines leads either to a line on a later page, which TakeWhile rejects at once, or to the list's length, where Skip leaves nothing. I see no reason to push them through the range helper, since that would require inventing a highest possible line number for a page.

The cost stays modest. A search over a list where every line has an item is logarithmic, and a long run of item-less lines adds a forward scan at the pivots that hit it. The existing exact search handles an item-less pivot by trying both halves, so neither is free of extra work there. The time search itself is untouched; it just receives indices in cases where it previously was not reached.

Tests should pin a page starting at line 2, an absent page between two present ones, and a page beyond the last. For ranges I want a missing begin, a missing end on one page and across pages, a range entirely inside a gap, and the item-less case above, each asserting that the count equals the length of the list. A time search over a range with a missing end should find a synced line inside it and still return -1 for a time belonging only to lines outside it. An exact lookup of a missing page-line should still return -1.

@@ -60,10 +60,9 @@
 	{
 		var list = new List<ITranscriptLineViewModel>();
 
-		var linesFound = lines.FindLineIndex( new PageLine( pageNumber, 1 ) );
-
-		if (linesFound < 0)
-			return list;
+		// Line 1 may be absent, so start at the first line present. If the page has no lines, this
+		// is a line of a later page or the end of the list, and nothing is collected.
+		var linesFound = FindIndexAtOrAfter( lines, new PageLine( pageNumber, 1 ) );
 
 		// Collection stops at the first line of another page or the first line without an item.
 		list.AddRange( lines.Skip( linesFound )
@@ -78,12 +77,8 @@
 	/// </summary>
 	public static int FindLineCount( this IReadOnlyList<ITranscriptLineViewModel> lines, int pageNumber )
 	{
-		var linesFound = lines.FindLineIndex( new PageLine( pageNumber, 1 ) );
-
-		if ( linesFound < 0 )
-		{
-			return 0;
-		}
+		// As in FindPage, the page need not have a line 1.
+		var linesFound = FindIndexAtOrAfter( lines, new PageLine( pageNumber, 1 ) );
 
 		var countOnPage = lines.Skip( linesFound )
 													 .TakeWhile( l => l.Item != null && l.Item.Page == pageNumber )
@@ -97,32 +92,10 @@
 	/// </summary>
 	public static int FindLineCount( this IReadOnlyList<ITranscriptLineViewModel> lines, PageLineRange? range )
 	{
-		if ( !range.HasValue || range.Value.IsEmpty )
+		if ( !TryFindIndexRange( lines, range, out var beginIndex, out var endIndex ) )
 			return 0;
 
-		var r = range.Value;
-
-		if (r.BeginPage == r.EndPage)
-		{
-			var pageBeginIndex = lines.FindLineIndex( r.Begin );
-
-			if ( pageBeginIndex < 0 )
-				return 0;
-
-			return lines.Skip( pageBeginIndex )
-									.TakeWhile( l => l.Item != null && l.Item.Page == r.BeginPage && l.Item.PageLine <= r.End )
-									.Count();
-		}
-
-		var beginIndex = lines.FindLineIndex( r.Begin );
-
-		var endIndex = lines.FindLineIndex( r.End );
-
-		if ( beginIndex < 0 || endIndex < 0 )
-			return 0;
-
-		// The index difference equals the line count only while the list holds every line between
-		// the two ends.
+		// Counts the lines present in the list, which are the same ones that FindRange returns.
 		return endIndex - beginIndex + 1;
 	}
 
@@ -133,17 +106,8 @@
 	{
 		var list = new List<ITranscriptLineViewModel>();
 
-		if ( !range.HasValue || range.Value.IsEmpty )
-			return list;
-
-		var r = range.Value;
-
-		var beginIndex = lines.FindLineIndex( r.Begin );
-
-		var endIndex = lines.FindLineIndex( r.End );
-
-		// Either end missing from the list yields nothing rather than a partial range.
-		if ( beginIndex < 0 || endIndex < 0 )
+		// An end missing from the list narrows the range to the lines that are present.
+		if ( !TryFindIndexRange( lines, range, out var beginIndex, out var endIndex ) )
 			return list;
 
 		var count = endIndex - beginIndex + 1;
@@ -198,14 +162,8 @@
 	/// <param name="searchRange">The range of lines to include in the search, inclusive of the first and last lines.</param>
 	public static int FindLineIndex( this IReadOnlyList<ITranscriptLineViewModel> lines, TimeSpan position, PageLineRange searchRange )
 	{
-		if ( lines.Count == 0 || searchRange.IsEmpty )
-			return -1;
-
-		var beginIndex = lines.FindLineIndex( searchRange.Begin );
-		var endIndex = lines.FindLineIndex( searchRange.End );
-
-		// Both ends must be present; the time search then runs only between their indices.
-		if ( beginIndex < 0 || endIndex < 0 )
+		// The time search runs only between the first and last lines present in the range.
+		if ( !TryFindIndexRange( lines, searchRange, out var beginIndex, out var endIndex ) )
 			return -1;
 
 		return lines.FindLineIndex( position, beginIndex, endIndex );
@@ -475,6 +433,65 @@
 		return lines.FindLineIndex( pageLine, pivot + 1, endIndex );
 	}
 
+	/// <summary>
+	///   Finds the indices of the first and last lines present in <paramref name="range"/>.
+	///   Returns <see langword="false"/> if the range is null or empty, or holds none of the lines.
+	/// </summary>
+	private static bool TryFindIndexRange( IReadOnlyList<ITranscriptLineViewModel> lines, PageLineRange? range, out int beginIndex, out int endIndex )
+	{
+		beginIndex = endIndex = -1;
+
+		if ( !range.HasValue || range.Value.IsEmpty )
+			return false;
+
+		var r = range.Value;
+
+		beginIndex = FindIndexAtOrAfter( lines, r.Begin );
+		endIndex = FindIndexAtOrAfter( lines, r.End );
+
+		// Without a line at the range's end, the search lands beyond the range, so step back to
+		// the closest earlier line that has an item.
+		if ( endIndex == lines.Count || lines[ endIndex ].Item?.PageLine > r.End )
+		{
+			do
+				endIndex--;
+			while ( endIndex >= beginIndex && lines[ endIndex ].Item == null );
+		}
+
+		return beginIndex <= endIndex;
+	}
+
+	/// <summary>
+	///   Finds the index of the first line at or after <paramref name="pageLine"/>, or the number
+	///   of lines if there is none. Lines without an item are skipped and never returned.
+	/// </summary>
+	private static int FindIndexAtOrAfter( IReadOnlyList<ITranscriptLineViewModel> lines, PageLine pageLine )
+	{
+		var low = 0;
+		var high = lines.Count;
+
+		while ( low < high )
+		{
+			var pivot = ( low + high ) / 2;
+
+			// A line without an item gives no ordering, so the next one with an item decides.
+			var probe = pivot;
+			while ( probe < high && lines[ probe ].Item == null )
+				probe++;
+
+			if ( probe < high && lines[ probe ].Item?.PageLine < pageLine )
+				low = probe + 1;
+			else
+				high = pivot;
+		}
+
+		// The search can stop on lines without an item that precede the line being sought.
+		while ( low < lines.Count && lines[ low ].Item == null )
+			low++;
+
+		return low;
+	}
+
 	/// <summary>Gets the lines before and after the specified range, or an empty array if none.</summary>
 	/// <param name="lines">A contiguous list of lines.</param>
 	/// <param name="toRemove">The range to remove.</param>
